The import geometry dialog changes its height to suit its content without regard for the screen it is on. On a small display, or when the dialog sits low, it can grow past the bottom of the desktop, and whatever lies at its lower edge is then out of reach. After opening and after each requested resize, the dialog should lie vertically within the usable area of its screen, moving up if necessary and stopping at the available height if the content wants more. Maximized and minimized windows should not be repositioned. The resize completion callback must still run.

The resize handler works from one number, the gap between the control's preferred height and its current height. It adds that gap to the form's Height, through the 400 ms animation or otherwise directly, and nothing in the calculation asks how much room the screen has. The form's top edge stays where it is, so all the growth goes downwards. A dialog that opens low, or whose content wants a lot of height, can end up with its lower edge below the desktop.

Take a working area that runs from 0 to 1040, with the form at Top 500 and Height 480, the control 220 high and a preferred height of 400. The gap is 180, so today the form becomes 660 high and its lower edge lands at 1160, which is 120 pixels out of view. With the new calculation the height of 660 fits the area, the top becomes the smaller of 500 and 1040 minus 660, so 380, and the lower edge sits exactly at 1040. The form still grows by the full 180.

The second case is content that wants more than the screen has. With the form at Top 100 and Height 900, a control of 640 and a preferred height of 1000, the gap is 360 and today's target is 1260. No position can make that fit, so the height has to stop at 1040, with the top at 0 and the growth cut to 140. The control then gets less than it prefers. Whether it scrolls in that state still has to be checked, but a dialog whose edges are both reachable is the better outcome either way.

I prefer moving first and shortening only when moving is not enough. Capping the height at the space below the current top would be simpler, but it would cut content in the first example although the screen has plenty of room above. I put the arithmetic in one method, GetFittedBounds, which takes a wanted height and returns the bounds to use. The handler can then turn the result back into additionalHeight, and the two existing ways of applying the height keep working from the same variable.

The position also matters while the animation runs. I could animate Top alongside Height, but those would be two independent animations that could drift apart, and the lower edge could slip off the screen halfway. Setting Top once, before the height starts to change, is less smooth but keeps the lower edge inside the area throughout, provided the form has been placed and nobody drags it meanwhile. The animation itself keeps its duration, easing and key.

Timing before the dialog appears needs care. The constructor subscribes to RequestFormResize before it applies the path, so a request can arrive before the form has a real position. Callers also pass haul lines to the dialog after constructing it, which probably can raise a request before it is shown too. At that point the bounds may belong to a different screen from the one the dialog opens on, and capping against a small primary screen would leave the dialog needlessly short on a larger one. An isPlaced flag therefore holds the fitting back until OnLoad, where the base call comes first so that any centring of the modal dialog is done before I measure.

One early case remains: an animated request made before loading has an uncapped target, and the animation may still be running once the form is open. Fitting only in OnLoad would miss that. So I fit again in the Completed handler, ahead of the completion callback. In the ordinary case that second pass finds nothing to change. In the early case the form may briefly extend too far before it is corrected, which I accept over restructuring how the animation starts. It also catches a form the user drags downwards while it is growing.

Window state is the other edge. A maximized window may extend slightly past the working area by design, and a minimized one has no meaningful position, so GetFittedBounds hands back the wanted height and the current Top unless the state is Normal. For the screen itself I use Screen.FromRectangle with the current bounds instead of Screen.FromControl, because the rectangle is all I need and it does not depend on the window handle. I use the current bounds and not the target ones, so that growing towards a monitor below does not switch screens.

There is a visible consequence beyond growth. If the user has parked the dialog partly below the desktop and the content then asks for a smaller height, the form still moves up when the smaller size would not fit where it is. That follows from the rule that every requested resize ends inside the area, and I see no reason to treat shrinking separately.

A test should open the dialog at a known position and check its bounds against the working area: ample room leaves Top alone and gives the full height, a low position moves it up, and an oversized request ends at the area's height and top. Both the direct and the animated path need covering, with the animated one also confirming that the completion callback runs after the final bounds are set. A request raised before showing deserves its own case, as does a maximized form, whose Top must not be touched.

@@ -4,7 +4,8 @@
  * on each FormValidationChanged. After the dialog closes, the caller reads the result through
  * ImportHaulageGeometryFromStringFile. When the control requests a resize, the form's height
  * changes by the gap between the control's preferred and current height, either instantly or
- * animated.
+ * animated. Once the form has been placed, it is kept vertically inside the working area of its
+ * screen: it moves up when it would reach below the area and stops growing at the area's height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class ImportGeometryView : XtraForm
     {
+        // False until the form is loaded. Before that its bounds say nothing about the screen the
+        // dialog will open on, so they are not fitted to one.
+        private bool isPlaced;
+
         public ImportGeometryView(IScenarioReference scenarioReference, string selectedPath)
         {
             InitializeComponent();
@@ -46,6 +51,46 @@
         private void ImportGeometryUserControlFormValidationChanged(object sender, EventArgs e)
         {
             UpdateEnabledControls();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first, so that a dialog centered on load has its final position.
+            base.OnLoad(e);
+
+            isPlaced = true;
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Moves the form up, and shortens it if that is not enough, so that its full height lies
+        /// inside the working area of its screen.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle fittedBounds = GetFittedBounds(Height);
+            Top = fittedBounds.Top;
+            Height = fittedBounds.Height;
+        }
+
+        /// <summary>
+        /// Gets the bounds the form should take to come as close to the wanted height as its screen
+        /// allows.
+        /// </summary>
+        /// <param name="wantedHeight">Height the form would have if the screen had no limit</param>
+        private Rectangle GetFittedBounds(int wantedHeight)
+        {
+            // The position of a maximized or minimized form is not ours to correct.
+            if (!isPlaced || WindowState != FormWindowState.Normal)
+            {
+                return new Rectangle(Left, Top, Width, wantedHeight);
+            }
+
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int height = Math.Min(wantedHeight, workingArea.Height);
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - height));
+
+            return new Rectangle(Left, top, Width, height);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -93,13 +138,25 @@
             // form.
             int additionalHeight = importGeometryUserControl.GetPreferredHeight() - importGeometryUserControl.Height;
 
+            // The screen may not have room for all of that, so the change is limited to what fits.
+            // Moving up before growing keeps the lower edge on the screen during the animation.
+            Rectangle fittedBounds = GetFittedBounds(Height + additionalHeight);
+            additionalHeight = fittedBounds.Height - Height;
+            Top = fittedBounds.Top;
+
             if (e.UseAnimationForResize)
             {
                 var resizeAnimation = new FloatPropertyAnimator(400, this, "Height", Height + additionalHeight, EasingAnimator.Easings.QuadraticInOut);
 
                 // The completion callback from the request runs only once the height animation
                 // finishes, not when it starts.
-                resizeAnimation.Completed += a => e.AnimatedFormResizeCompleteCallback();
+                // The form is fitted again first, since the animation may have been requested
+                // before the form was placed.
+                resizeAnimation.Completed += a =>
+                {
+                    FitToWorkingArea();
+                    e.AnimatedFormResizeCompleteCallback();
+                };
 
                 animationManager.Replace(this, "ImportGeometryViewHeight", resizeAnimation);
             }
